Loading a one-to-many relation only works when the member can hold a plain List of the child type. A related collection declared as a HashSet, a Collection or any other concrete collection class cannot take the List the loader builds, so assigning it fails with an argument exception. By then every child has already been read and queued. Related collections should load into the member's own collection type whenever that type can be created and filled. Members that accept a List today must keep getting exactly what they get now.

BuildObjectFromQueue works out the element type of a queued mapping, fetches the linked rows through GetRowsByIndex and, for any enumerable member that is not an array, hands them to CollectPropertyRelationsAsync. That collector always builds a List of the element type by reflection, reads each child into it, enqueues a child PropertyMapping with the primary key in Expiry, and finally assigns the List through queueItem.Field or queueItem.Property on DefaultValue. Its own comment admits the limit: the List is built so it "can be stored in a member of that type", which is true only when the member is a List, or an interface that a List implements.

Because the nested Matches methods compare mapping.DataType against the declared FieldType or PropertyType, DataType is the member's declared type. For a member declared as HashSet of Order, MetadataCache.IsEnumerableType probably returns true and GetGenericElementType probably resolves Order. The collector then produces a List of Order and hands it to SetValue, and the reflection call rejects it because the List cannot be converted to the HashSet. The whole graph load aborts after every child row has been read and queued, which is the worst place to fail.

What I want is for the enumerable collector to respect the member's type. If the member can already hold the List, nothing should change: same List instance, same element order, same assignment. Only when it cannot should the collector build the member's own type and copy the children into it. That keeps every working model working and turns a crash into a load for models that use other collection classes.

I keep the List-building loop exactly as it is and convert at the end, instead of deciding the target type up front and adding into it during the loop. The loop is where cancellation, ReadObjectAsync, primary key conversion and enqueuing happen. Their order matters to callers walking the queue, so I leave it untouched. Converting afterwards costs one extra pass over already-loaded objects, which is nothing next to the reads.

To build the member's type I rely on what is common to the collection classes people actually use: they implement the generic ICollection of the element type and have a public parameterless constructor. HashSet, Collection and similar types all qualify. I check that the member type is not abstract, so interfaces are excluded too. It must implement the closed ICollection interface for the element type and declare a public, non-static constructor with no parameters. Then I create it with Activator.CreateInstance and call the interface's Add method through a MethodInfo obtained with GetRuntimeMethod. Invoking the interface method works even when the class implements Add explicitly, which is how HashSet exposes its void Add.

I use the TypeInfo APIs, GetTypeInfo, IsAssignableFrom, IsAbstract and DeclaredConstructors, together with GetRuntimeMethod, rather than members directly on Type. They live in System.Reflection, which the file already imports, and they are the forms available to the runtime this code targets. No new import is needed. The assignability test is done the same way: the member's TypeInfo against the TypeInfo of the List's actual type.

An alternative would be to look for any public Add method with a matching parameter by name, which would also catch collection-like classes that do not implement ICollection. That is looser than I want. A method merely called Add can mean anything, while the ICollection contract says exactly what adding does. Another alternative is to throw a clearer exception for unsupported types. But a type I cannot build still reaches SetValue with the List, and that already fails, so I leave the existing failure in place rather than change which exception callers see.

The array path is unaffected in behaviour. The array test still runs first, so array members never reach the new conversion. I do pull the "field first, then property, else drop" assignment into one shared helper that both collectors call, because the property collector now assigns a value that may not be the List. Keeping two copies of that precedence rule in sync is exactly how they would drift apart. The comment explaining the precedence moves with it.

Edge cases. A member declared as IEnumerable, IList, ICollection or List of the element type passes the assignability test, so the very same List instance is returned. This holds even with zero rows, when an empty List is assigned as before. A HashSet member with zero rows now gets an empty HashSet instead of failing. A set type applies its own equality when children are added. Each ReadObjectAsync call probably yields a fresh instance, so with reference equality nothing collapses. But a child type that overrides Equals could end up with fewer items in the set than rows, while the queue still holds one child mapping per row. That matches what a set means, and I state it in the helper's comment.

Other cases fall back to the List. A struct implementing ICollection has no declared parameterless constructor, so it is not built. A read-only collection such as ReadOnlyCollection has no parameterless constructor either, so it is skipped. A concrete type that does have one but whose Add throws would surface as a TargetInvocationException from Invoke, which seems acceptable for such an odd model. A non-generic custom collection type is only handled if GetGenericElementType can resolve its element type, which still has to be checked.

Concrete example. Take a Customer with a property Orders declared as HashSet of Order and two linked rows. Today the loop reads two Orders into a List of Order, enqueues two child mappings with their primary keys, and Property.SetValue then throws an argument exception, so Orders stays unset. With the change, the same two reads and two enqueues happen in the same order. CreateRelationCollection sees that a HashSet cannot hold a List, confirms that HashSet is concrete, implements ICollection of Order and has a public parameterless constructor, and fills a new HashSet with both Orders. AssignRelation sets it on the property.

Second example. The same Customer declares Orders as IList of Order, with three rows. Today it gets a List of three Orders. After the change, the assignability test succeeds on the first check and returns the identical List, so the result, the element order and the three queued children are exactly what they were.

The header comment at the top of the file and a short note above the enumerable branch in BuildObjectFromQueue need to mention the new rule. The header currently says only that each collector assigns a filled collection. The collector's own comment about building the List "so it can be stored in a member of that type" becomes false as written, so I reword it. BuildObjectFromQueue's return contract does not change: the collector branches still return false.

Tests should pin down several cases. A List member and an IEnumerable member receive an actual List instance, in row order. A HashSet member and a Collection member receive instances of those exact types containing every loaded child. Zero rows produce an empty instance of the member's type. A member type without a public parameterless constructor still fails at assignment as before. The queue should contain one child mapping per row in every case, with Expiry holding the primary key.

@@ -3,8 +3,11 @@
  * element type of the mapping and looks up rows linked to the parent type through GetRowsByIndex.
  * It then either reads one related object into the mapping or hands the rows to a collector for
  * arrays or generic enumerables. Each collector assigns a filled collection to the mapping's field
- * or property on DefaultValue. It also enqueues one new PropertyMapping per child, so the caller
- * can keep walking the object graph through the shared queue.
+ * or property on DefaultValue. An enumerable member gets a List of the element type when it can
+ * hold one, and otherwise a new instance of its own collection type, such as HashSet or
+ * Collection, when that type has a public parameterless constructor. Each collector also enqueues
+ * one new PropertyMapping per child, so the caller can keep walking the object graph through the
+ * shared queue.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,8 @@
                 return false;
             }
 
+            // The enumerable collector builds the member's own collection type when a List of the
+            // element type cannot be stored in it.
             if (MetadataCache.IsEnumerableType(queueItem.DataType))
             {
                 await CollectPropertyRelationsAsync(queue, queueItem, type, foundRows, token).ConfigureAwait(false);
@@ -98,19 +103,14 @@
                 queue.Enqueue(child);
             }
 
-            // The field takes precedence over the property, and DefaultValue is the instance
-            // written to. If neither is set, the collection is dropped, but the children stay
-            // enqueued.
-            if (queueItem.Field != null)
-                queueItem.Field.SetValue(queueItem.DefaultValue, array);
-            else if (queueItem.Property != null)
-                queueItem.Property.SetValue(queueItem.DefaultValue, array, null);
+            AssignRelation(queueItem, array);
         }
 
         private async Task CollectPropertyRelationsAsync(Queue<PropertyMapping> queue, PropertyMapping queueItem, Type type, List<RecordKey> foundRows, CancellationToken token)
         {
-            // List<T> is built by reflection so the assigned value has the element's concrete
-            // type, such as List<Order>, and can be stored in a member of that type.
+            // The children are first gathered in a List<T> built by reflection, such as List<Order>.
+            // It is assigned as is whenever the member can hold it, and otherwise copied into the
+            // member's own collection type.
             Type typedType = typeof (List<>).MakeGenericType(type);
 
             IList list = (IList) Activator.CreateInstance(typedType);
@@ -131,10 +131,69 @@
                 queue.Enqueue(child);
             }
 
+            AssignRelation(queueItem, CreateRelationCollection(queueItem.DataType, type, list));
+        }
+
+        // The field takes precedence over the property, and DefaultValue is the instance
+        // written to. If neither is set, the collection is dropped, but the children stay
+        // enqueued.
+        private static void AssignRelation(PropertyMapping queueItem, object collection)
+        {
             if (queueItem.Field != null)
-                queueItem.Field.SetValue(queueItem.DefaultValue, list);
+                queueItem.Field.SetValue(queueItem.DefaultValue, collection);
             else if (queueItem.Property != null)
-                queueItem.Property.SetValue(queueItem.DefaultValue, list, null);
+                queueItem.Property.SetValue(queueItem.DefaultValue, collection, null);
+        }
+
+        /// <summary>
+        /// Returns list itself when memberType can hold it, for example an IEnumerable, IList,
+        /// ICollection or List of the element type. Otherwise, when memberType is a concrete
+        /// ICollection of the element type with a public parameterless constructor, such as
+        /// HashSet or Collection, a new instance of it is filled in row order; a set type keeps
+        /// only what its own equality allows. Any other type still gets the list.
+        /// </summary>
+        private static object CreateRelationCollection(Type memberType, Type elementType, IList list)
+        {
+            TypeInfo memberInfo = memberType.GetTypeInfo();
+            if (memberInfo.IsAssignableFrom(list.GetType().GetTypeInfo()))
+            {
+                return list;
+            }
+
+            Type collectionInterface = typeof (ICollection<>).MakeGenericType(elementType);
+            if (!IsConstructibleCollection(memberInfo, collectionInterface))
+            {
+                return list;
+            }
+
+            object collection = Activator.CreateInstance(memberType);
+            MethodInfo addMethod = collectionInterface.GetRuntimeMethod("Add", new[] { elementType });
+
+            foreach (object item in list)
+            {
+                addMethod.Invoke(collection, new[] { item });
+            }
+
+            return collection;
+        }
+
+        private static bool IsConstructibleCollection(TypeInfo memberInfo, Type collectionInterface)
+        {
+            // Interfaces count as abstract here, so only concrete classes are built.
+            if (memberInfo.IsAbstract || !collectionInterface.GetTypeInfo().IsAssignableFrom(memberInfo))
+            {
+                return false;
+            }
+
+            foreach (ConstructorInfo constructor in memberInfo.DeclaredConstructors)
+            {
+                if (constructor.IsPublic && !constructor.IsStatic && constructor.GetParameters().Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
